The notes in a folder appear in whatever order the technical dictionary happens to store them, and a newly added note always goes to the bottom. In a long folder this makes a note hard to find, both in the dictionary editor and in the hints list. The notes should be listed alphabetically by display text, ignoring case, and new notes should go straight to their alphabetical place.

Today the `Items` getter builds the list once, on first access. It filters `TechnicalDictionary.Nodes` to the folder's text nodes and wraps each one, keeping the order in which `Nodes` yields them. `AddNew` then calls `Items.Add`, so every new record lands at the end. Both the dictionary form and the text hints form bind a list box straight to `_textItems.Items`. The user therefore sees storage order, which has nothing to do with what the notes say.

The list is built in one place and grown in another, so both places have to agree on the order. At build time I sort the wrapped items by `DisplayText` with `StringComparer.CurrentCultureIgnoreCase`. The captions are user text, often Cyrillic, so culture-aware ordering without case is what a person expects. `OrderBy` is stable, so records with equal captions keep their relative `Nodes` order. In `AddNew` I could re-sort the whole list, but rebuilding a `BindingList` that a list box is bound to would replace the data source object, or I would have to clear and refill it and fire many change events. Instead I look for the first existing item whose display text compares greater than the new one and call `Insert` at that index, or at `Count` if there is none. `BindingList.Insert` raises a single ItemAdded notification, just as `Add` did. I use a `<= 0` test, so a duplicate caption goes after its equals, which matches the stable sort.

Renaming a record through `DisplayText` leaves it where it is. Moving it would make the selected row jump under the user in the edit form. That case is left alone and the task does not promise it. Because of this the list can be slightly out of order after a rename. The linear scan in `AddNew` still works then: it stops at the first greater caption, so the new item still gets a valid index and nothing breaks. A null display text is handled by the comparer, which sorts null first. `Remove`, the `DictionaryTextItem` class and everything callers touch keep their signatures. The only behaviour callers see is the order of the rows, which is what the task asks for. The comments in the getter and in `AddNew` that describe storage order and appending have to be reworded.

Take a folder whose nodes are stored as "Сварка", "Антикор", "Грунт". The list box now shows them in that order. After the change it shows "Антикор", "Грунт", "Сварка". Calling `AddNew("Бетон", ...)` now appends at index 3. With the change the scan stops at "Грунт" and inserts at index 1. With Latin captions "beta" and "Alpha", ignoring case puts "Alpha" first even though an ordinal comparison would as well. With "alpha" and "Beta", an ordinal comparison would put "Beta" first, and the new code does not.

A test should build a folder with unsorted nodes, read `Items`, and check that the order is alphabetical ignoring case. It should then add a record in the middle and one that sorts last and check their indexes. It should also check that adding a caption equal to an existing one places the new record after it.

@@ -115,12 +115,14 @@
                 // step with their own changes.
                 if (_items == null)
                 {
-                    // Selects TextNode entries whose ParentID equals the folder node's ID, in the
-                    // order TechnicalDictionary.Nodes yields them, and wraps each in a
-                    // DictionaryTextItem.
+                    // Selects TextNode entries whose ParentID equals the folder node's ID, wraps
+                    // each in a DictionaryTextItem and orders them by display text, ignoring case.
+                    // Equal captions keep the order TechnicalDictionary.Nodes yields them in.
                     _items = (from node in TechnicalDictionary.Nodes
                               where (node.ParentID == _parentNode.ID) && (node.Type == NodeType.TextNode)
-                              select new DictionaryTextItem(node)).ToBindingList();
+                              select new DictionaryTextItem(node))
+                              .OrderBy(item => item.DisplayText, StringComparer.CurrentCultureIgnoreCase)
+                              .ToBindingList();
                 }
 
                 return _items;
@@ -142,13 +144,21 @@
         public DictionaryTextItem AddNew(string displayText, string contentText)
         {
             // The dictionary creates the node under the folder from a new NodeText holding both
-            // texts. The wrapper is then appended through Items, which first builds the list if it
-            // has not been read yet.
+            // texts. The wrapper is then inserted through Items, which first builds the list if it
+            // has not been read yet, before the first record whose display text sorts after it.
             Node node = TechnicalDictionary.Instance.CreateNode(_parentNode, new NodeText() { DisplayText = displayText, MTextContent = contentText });
 
             DictionaryTextItem item = new DictionaryTextItem(node);
 
-            Items.Add(item);
+            BindingList<DictionaryTextItem> items = Items;
+            int index = 0;
+            while ((index < items.Count) &&
+                   (StringComparer.CurrentCultureIgnoreCase.Compare(items[index].DisplayText, item.DisplayText) <= 0))
+            {
+                index++;
+            }
+
+            items.Insert(index, item);
 
             return item;
         }
